The update-check test proves less than it appears to. If the check never finishes, the test still reads whatever the status label holds after the wait and compares that. Nothing confirms that the "newer version" case actually asked the user, or that the other cases asked nothing. Several outcomes are never tried: an older version on the server, and a server that answers but has no document list. The Intel HEX test has similar gaps. It never reads a file without an extended address, never checks that a gap between records stays blank, and never has a bad record following a good one.

The update test drives the real `DownloadForm` through a helper, `Check`. `Check` sets `Settings.Instance().UpdateServerUri`, creates the form, and watches its `LogMessage` for "Server update ended". It pumps messages with `Application.DoEvents` and a 50 ms sleep, up to 200 times. Then it returns the text of the control named "StatusLabel". The result of the wait is thrown away. If the check hangs, or ends without logging that exact message, the helper still returns the label text after roughly ten seconds. The assertion then compares whatever happens to be there. A label that already shows the expected text from construction, or from a half-finished run, would let a broken check pass. The first thing I want is for the helper to insist that the check ended, and to say which URI it was talking to when it did not.

The second weakness is the modal question. For the "newer/" directory the test starts a `System.Windows.Forms.Timer` every 200 ms. The timer closes any modal form it finds with `DialogResult.Cancel`, and the test expects `Msg.UpdateCancelled`. The comment says "A newer version asks before it downloads". Nothing checks that a question was ever shown, though. If the form reported "cancelled" without asking, the test would not notice. The other cases run with no timer at all. If they wrongly opened a question, the test would sit in that modal loop until something else broke. I want every check to run with the same answering timer. I also want it to count how many questions were answered and compare that count with what the case expects: one for a newer version, none for the others.

That points to moving the timer into `Check` and giving the helper a parameter for the expected number of questions. I considered keeping the timer in the test method and passing a counter in. But a lambda cannot capture a `ref` or `out` parameter. The timer also has to exist while the form is being created and pumped, and that all happens inside the helper anyway. Creating the timer first, before `new DownloadForm()`, keeps the original order. Before, the timer also existed before `Check` ran, so a question raised early, even from the constructor, is still answered.

The counter is a local that the tick handler increments when it finds a modal form, just before setting `DialogResult`. Setting the result ends the `ShowDialog` loop almost at once, well before the next 200 ms tick. So one question is counted once. In a `finally`, the helper disposes both the timer and the form. Before, each call left a live `DownloadForm` behind, and the "newer" case disposed its timer only if the assertion before it passed. The helper's return value stays the status label text, so the assertions in the test method keep their shape and only gain the expected count.

Then I add the outcomes the server directory can express cheaply. python's `http.server` serves the temp directory as files. An "older" subdirectory holds a `documents.xml` with version label "0.1". Since the existing "newer" case relies on "9.0" being above `AppVersion`, the app version is probably well above "0.1", so this case should report `Msg.NoUpdateAvailable` and ask nothing. A "missing" subdirectory holds no `documents.xml`, so the request gets a 404 from a server that is otherwise up. The test already expects `Msg.UpdateServerInfoFailed` when the server is killed. A server that answers without the list should probably fail the same way. Pinning that down separates "could not connect" from "connected but got nothing usable", and both should report the same status. This still has to be checked against the download code when the test runs. That comparison is what the new case is for.

The order of the cases matters. The same-version, older, newer and missing checks all run while the server is up. The dead-server check stays last, after `server.Kill()` and `WaitForExit()`, and now also expects zero questions. The `finally` block of the test method is untouched. It still kills the server, restores `UpdateServerUri`, and deletes the temp directory, which now includes the two extra subdirectories.

For example, take the plain same-version check against the root URI. Under the present lines, if "Server update ended" never arrived, `Check(uri)` would return the label after the 200 × 50 ms loop, and only the text comparison would decide. Under the new lines, `Check(uri, 0)` fails with "The update check against http://127.0.0.1:port/ did not end" before the text is even read. If the check ended but had raised a question, it would fail because the count is 1, not 0. For "newer/", the new helper returns the cancelled status only after confirming that exactly one question was answered.

On the `LdrImage` side, the existing good file uses an extended linear address record. Its data lands at 0x10010, `Length` is 0x10012, and the byte at 0x1000F reads 0xFF, so untouched memory is filled with 0xFF. What is missing is a file with no extended address at all, where records must land at their own 16-bit address. Also missing are two data records with a gap between them.

I use ":02000000ABCD86", ":01000400EE0D", ":00000001FF". The checksums work out as follows. 02+00+00+00+AB+CD is 0x17A, low byte 0x7A, so the checksum is 0x86. 01+00+04+00+EE is 0xF3, so the checksum is 0x0D. Following the existing test's meaning of `RecordCount` (three records counted, including the address and EOF records) and of `Length` (end of the written data), this file should give `LdrOk` true, `Error` false, `RecordCount` 3, and `Length` 5. The first five bytes of `MemoryImage` should be AB CD FF FF EE. The two FF bytes at offsets 2 and 3 are the gap, and they show that gaps are not zero-filled.

The bad-file list checks a bad checksum only in the first data record. A reader that validates only the first record, or stops checking once one has passed, would slip through. I add the same two-record file with the second checksum changed from 0D to 0E. It must come back with `LdrOk` false and `Error` true, like the others. The comment above the list gets this fifth case added, so it still describes every entry.

None of this touches production code or anything callers depend on. `Read`, `FreePort` and `Connects` keep their signatures, and `FreePort` stays internal because other tests may use it. `Check` is private and only the update test uses it, so changing its parameters is safe. No check is loosened. The existing assertions on the extended-address file stay as they are, and each update outcome now carries an extra condition instead of a weaker one.

The edge case I watched most is double counting in the timer. A modal that took longer than one tick to close would be counted twice and fail the "exactly one" expectation. In WinForms, a modal closes as soon as `DialogResult` is set and its loop sees the change, so that should not happen at a 200 ms interval. If it ever did, the failure would point at the question handling, which is what the test is meant to watch.

@@ -30,9 +30,19 @@
             Assert.Equal(0x10012, image.Length);
             Assert.Equal(new byte[] { 0xFF, 0xAB, 0xCD }, new ArraySegment<byte>(image.MemoryImage, 0x1000F, 3));
 
-            // A bad checksum, a record of the wrong length, a line that is no record, no EOF record.
+            // Without an extended address records land at their own address; a gap between them stays 0xFF.
+            image = Read(":02000000ABCD86\r\n:01000400EE0D\r\n:00000001FF\r\n");
+            Assert.True(image.LdrOk);
+            Assert.False(image.Error);
+            Assert.Equal(3, image.RecordCount);
+            Assert.Equal(5, image.Length);
+            Assert.Equal(new byte[] { 0xAB, 0xCD, 0xFF, 0xFF, 0xEE }, new ArraySegment<byte>(image.MemoryImage, 0, 5));
+
+            // A bad checksum, a record of the wrong length, a line that is no record, no EOF record,
+            // and a bad checksum in a record that follows a good one.
             foreach (string bad in new[] { ":02001000ABCD77\n:00000001FF\n", ":02001000ABCD\n:00000001FF\n",
-                                           "02001000ABCD76\n:00000001FF\n", ":02001000ABCD76\n" })
+                                           "02001000ABCD76\n:00000001FF\n", ":02001000ABCD76\n",
+                                           ":02000000ABCD86\n:01000400EE0E\n:00000001FF\n" })
             {
                 image = Read(bad);
                 Assert.False(image.LdrOk);
@@ -40,18 +50,44 @@
             }
         }
 
-        static string Check(string uri)
+        /// <summary>
+        /// Runs one update check against <paramref name="uri"/> and returns the status it ends with.
+        /// Every question the check asks is answered with Cancel; <paramref name="questions"/> is how many it must ask.
+        /// </summary>
+        static string Check(string uri, int questions)
         {
             Settings.Instance().UpdateServerUri = uri;
+            int asked = 0;
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Modal)
+                    {
+                        asked++;
+                        f.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+            };
             DownloadForm form = new DownloadForm();
             bool ended = false;
             form.LogMessage += message => ended |= message == "Server update ended";
-            for (int i = 0; i < 200 && !ended; i++)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(50);
+                for (int i = 0; i < 200 && !ended; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                Assert.True(ended, "The update check against " + uri + " did not end");
+                Assert.Equal(questions, asked);
+                return form.Controls["StatusLabel"].Text;
             }
-            return form.Controls["StatusLabel"].Text;
+            finally
+            {
+                closer.Dispose();
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -59,10 +95,13 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "newer"));
+            Directory.CreateDirectory(Path.Combine(dir, "older"));
+            Directory.CreateDirectory(Path.Combine(dir, "missing"));
             string doc = "<documents><document><name>MyLocator2-Setup</name><version-label>{0}</version-label>" +
                 "<download-name>MyLocator2-Setup.zip</download-name><id>1</id><category-id>6</category-id><file-size>1</file-size></document></documents>";
             File.WriteAllText(Path.Combine(dir, "documents.xml"), string.Format(doc, InfoForm.InfoFormInstance().AppVersion));
             File.WriteAllText(Path.Combine(dir, "newer", "documents.xml"), string.Format(doc, "9.0"));
+            File.WriteAllText(Path.Combine(dir, "older", "documents.xml"), string.Format(doc, "0.1"));
             int port = FreePort();
             Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " -b 127.0.0.1 -d " + dir) { UseShellExecute = false });
             string uri = "http://127.0.0.1:" + port + "/";
@@ -72,17 +111,19 @@
             {
                 for (int i = 0; i < 100 && !Connects(port); i++)
                     Thread.Sleep(100);
-                Assert.Equal(scope.GetStringText(scope.langId, Msg.NoUpdateAvailable), Check(uri));
+                // The same or an older version is no update, and nothing is asked.
+                Assert.Equal(scope.GetStringText(scope.langId, Msg.NoUpdateAvailable), Check(uri, 0));
+                Assert.Equal(scope.GetStringText(scope.langId, Msg.NoUpdateAvailable), Check(uri + "older/", 0));
 
-                // A newer version asks before it downloads; Cancel (closing the question) cancels.
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.DialogResult = DialogResult.Cancel; break; } };
-                Assert.Equal(scope.GetStringText(scope.langId, Msg.UpdateCancelled), Check(uri + "newer/"));
-                closer.Dispose();
+                // A newer version asks once before it downloads; Cancel (closing the question) cancels.
+                Assert.Equal(scope.GetStringText(scope.langId, Msg.UpdateCancelled), Check(uri + "newer/", 1));
+
+                // A server that has no document list fails like one that does not answer.
+                Assert.Equal(scope.GetStringText(scope.langId, Msg.UpdateServerInfoFailed), Check(uri + "missing/", 0));
 
                 server.Kill();
                 server.WaitForExit();
-                Assert.Equal(scope.GetStringText(scope.langId, Msg.UpdateServerInfoFailed), Check(uri));
+                Assert.Equal(scope.GetStringText(scope.langId, Msg.UpdateServerInfoFailed), Check(uri, 0));
             }
             finally
             {
